The comments in the prefab builder keep promising that buttons "keep clear" of one another, for example Pad versus Brake and Pause in a level, or the columns of the main menu. Nothing checks this. If someone moves or resizes a button so that it overlaps another in the same window, registration still succeeds, and a touch in the shared area probably reaches both buttons. Registering the prefabs should fail loudly when two buttons in one prefab overlap on screen, and the error should name the prefab and both buttons. Prefabs whose buttons sit apart must register exactly as they do today.

Every button in these prefabs goes through Button. Button makes the object at a local position and sets localScale to the width and height, and the comment there says that scale doubles as the button's size in screen fractions for HitTest. The layout is worked out by hand in comments, for example "the pad spans x 0.2 to 1.0 and y 0.2 to 0.7. That keeps it clear of Brake (x 0.02 to 0.14, y 0.07 to 0.17) and of Pause (y 0.87 to 0.97)". Register then hands each finished tree straight to Resources.Register. If a later tweak to a coordinate or a size breaks one of those promises, nothing notices.

The check fits best at filing time. That is the moment a prefab's tree is complete, and Register already has a name to report. I will route every Resources.Register call inside Register through a private File(name, tree). File compares the buttons built for that tree pair by pair. It throws a System.InvalidOperationException naming the prefab and the first overlapping pair. Otherwise it clears its record and registers the tree exactly as before. The public Register() keeps its signature, so the startup call and everything after it are unchanged as long as the layout is sound.

To know which buttons belong to a tree, I record them as they are built. Button adds each new button to a static list, built. File walks that list and clears it once the tree is filed. I considered walking the tree's children instead. This file never enumerates children, though, and I do not want to depend on an API it does not already use. Recording in Button is also exact: bare GUITextures such as the LevelComplete trophies are not buttons and have no texture until a script sets one, and the record leaves them out. Register clears the list first, so buttons made before it runs belong to no prefab here. Buttons made after it, such as the quit-dialog buttons a test builds with Button, stay in the list unchecked. That is harmless, since Register probably runs once at startup.

Buttons are placed relative to their parents, so the check needs screen positions. A helper sums localPosition up the transform.parent chain. In LevelSelection, Levels sits at x 3.08 and each button subtracts 3.08 again, and the existing comment already describes the result as that sum. I can ignore the parents' scale because every parent of a button here is made by Make, which leaves scale at 1. That covers level roots, Levels, window roots and the ComingSoon dialog. I will say so in a comment, so that nobody later hangs a button under a scaled object without thinking about it.

The overlap rule is the usual one for axis-aligned boxes given by centre and size. Two buttons overlap when twice the distance between their centres is less than the sum of their sizes on both x and y. The comparison is strict, so buttons whose edges only touch are still allowed. I use System.Math.Abs because it is standard library and the file does not already use Mathf.

I checked the current layout against this rule so that nothing starts throwing today. In a level, Pad is at 0.6 with width 0.8 and Brake at 0.08 with width 0.12. Twice the x distance is 1.04, which exceeds 0.92, so they are clear. Pause is at (0.95, 0.92) with size 0.06 by 0.1. Against Pad, twice the y distance is 0.94, which exceeds 0.6, so they are clear.

In MainMenu, Race at y 0.62 with height 0.16 and Bikes at y 0.42 with height 0.1 give 0.4 against 0.26, so they are clear. In LevelComplete, Next, Replay and Menu sit 0.15 apart at width 0.12, giving 0.3 against 0.24, so they are clear. The level grid steps 0.15 across with width 0.1 and 0.2 down with height 0.14. Next at (0.9, 0.12) and Back at (0.75, 0.12) sit well below row 2 at y 0.3.

Now an example of the change in behaviour. Suppose Replay in LevelComplete were moved to x 0.6. Today that prefab registers silently. With the check, Replay and Menu give twice 0.05, which is 0.1 and less than 0.24, and their y values are equal. Register then throws with "LevelComplete: buttons Replay and Menu overlap". The pair is reported in build order, because File scans i before j. Next against Replay at 0.6 gives 0.5, which exceeds 0.24, so Next is not reported.

Some trees contain no buttons or only one, such as About, Partical, the help dialog's single large button and the top-level PauseButton. File finds no pairs for them and simply registers them. The order of registration is unchanged. Each Resources.Register argument is still built before filing, and each level tree is filed inside the same loop, so the Partical prefab still exists before the coins point at it. The top-level pause button still exists before PauseScene.

The check only looks within one prefab. The comment on MainMenu also talks about a window's Menu button keeping clear of the main menu's buttons across windows, and about the exit button's corner drawn by exitbtn. That corner is not a GUITexture button at all. Cross-window rules need knowledge of which windows are on screen together, so I leave them out and state the scope in the File comment. The page-2 level buttons sit off screen at x 1.25 and beyond, and they are still checked against each other and against the rest, which is correct because scrolling brings them on.

Apart from the new code, I have to amend three comments so they stay true: the class summary, the summary above Register, and the comment on Button, which now also records the button. I also add a System.Collections.Generic import for the List.

A test should call Register and expect no exception with today's layout. It should then build two overlapping buttons and confirm that filing them throws with the prefab name and both button names in the message. A third case should show that two buttons whose edges exactly touch, for example centres 0.12 apart at width 0.12, are accepted.

@@ -3,18 +3,24 @@
  * where its code implies it sits. GUITexture and GUIText places are fractions of the screen; the
  * art is missing, so every texture and sprite is a blank placeholder named after it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Builds every object tree in code with Make and the helpers below it. Register files each prefab
 /// tree under the name the scripts load it by, and Resources.Register takes every object of that
-/// tree out of Engine.scene and marks it an asset, so prefab trees get no callbacks. Scene0 builds
-/// the objects that stay in the scene.
+/// tree out of Engine.scene and marks it an asset, so prefab trees get no callbacks. Before a tree
+/// is filed, Register checks that no two buttons built for it overlap on screen. Scene0 builds the
+/// objects that stay in the scene.
 /// </summary>
 static class Prefabs {
 
     // Coins a level holds, as Level_Script counts them for levels 1 to 15.
     static readonly int[] coins = { 13, 13, 13, 13, 14, 14, 14, 14, 14, 26, 26, 48, 27, 41, 48 };
+
+    // Buttons built since Register last filed a prefab tree, which File checks for overlaps before
+    // it clears them.
+    static readonly List<GameObject> built = new List<GameObject>();
 
     /// <summary>
     /// Example.Start runs this once, and it is also the sceneBuilder for every index given to
@@ -49,41 +55,44 @@
     /// <summary>
     /// The order matters. The Partical prefab is built before the levels because all their coins
     /// point at it, and the top-level pause button is built before PauseScene because its Play
-    /// button is given that button.
+    /// button is given that button. Each tree is filed through File, which throws if two of its
+    /// buttons overlap on screen.
     /// </summary>
     public static void Register() {
-        Resources.Register("MainMenu1", MainMenu());
-        Resources.Register("LevelSelection", LevelSelection());
+        // Buttons built before Register, such as by a test, belong to no prefab here.
+        built.Clear();
+        File("MainMenu1", MainMenu());
+        File("LevelSelection", LevelSelection());
         // The help dialog is itself one centred button covering 0.6 by 0.6 of the screen, so
         // Pressable stores a normal size of (0.6, 0.6, 1) and a pressed size of (0.54, 0.54, 0.9).
         GameObject help = Button("Helpdialog", null, 0.5f, 0.5f, 0.6f, 0.6f);
         help.AddComponent<HelpDialog_Script>();
         Pressable(help.AddComponent<Selection_Button_click>());
-        Resources.Register("Helpdialog", help);
-        Resources.Register("BikeSelection", BikeSelection());
+        File("Helpdialog", help);
+        File("BikeSelection", BikeSelection());
         GameObject about = Make("About", null, 0, 0);
         about.AddComponent<Level_Back_Script>();
         about.AddComponent<Gui_text>().texture = Art<Texture>("about");
-        Resources.Register("About", about);
+        File("About", about);
         GameObject pause = PauseButton(null);
-        Resources.Register("PauseButton", pause);
+        File("PauseButton", pause);
         GameObject partical = Make("Partical", null, 0, 0);
         partical.tag = "Partical";
         partical.AddComponent<ParticleSystem>();
         partical.AddComponent<Renderer>();
         partical.AddComponent<Partical_Script>();
         partical.AddComponent<Destory_partical_Script>();
-        Resources.Register("Partical", partical);
+        File("Partical", partical);
         // Thirty separate level trees are built, and each gets its coin count from the coins table
         // inside Level.
-        for (int n = 1; n <= 30; n++) Resources.Register("Level" + n, Level(n, partical));
-        Resources.Register("PauseScene", PauseScene(pause));
-        Resources.Register("LevelComplete", LevelComplete());
-        Resources.Register("GameOver", GameOver());
+        for (int n = 1; n <= 30; n++) File("Level" + n, Level(n, partical));
+        File("PauseScene", PauseScene(pause));
+        File("LevelComplete", LevelComplete());
+        File("GameOver", GameOver());
         GameObject soon = Make("ComingSoon Dialog", null, 0, 0);
         Text("Text", soon, 0.5f, 0.6f, "Coming soon");
         Button("Menu", soon, 0.5f, 0.3f).AddComponent<Menu_Script>();
-        Resources.Register("ComingSoon Dialog", soon);
+        File("ComingSoon Dialog", soon);
     }
 
     // Buttons keep clear of the exit button's corner and of the quit dialog's buttons. A window's
@@ -362,7 +371,7 @@
         return g;
     }
 
-    // A GUITexture button with its texture and its click sound.
+    // A GUITexture button with its texture and its click sound, recorded for File's overlap check.
     internal static GameObject Button(string name, GameObject parent, float x, float y, float width = 0.12f, float height = 0.1f) {
         // The scale doubles as the button's size in screen fractions for HitTest. The default 0.12
         // by 0.1 comes to 153.6 by 72 pixels on the 1280 by 720 screen.
@@ -370,6 +379,7 @@
         button.transform.localScale = new Vector3(width, height, 1);
         button.AddComponent<GUITexture>().texture = Art<Texture>(name);
         button.AddComponent<AudioSource>();
+        built.Add(button);
         return button;
     }
 
@@ -403,6 +413,44 @@
         return g;
     }
 
+    /// <summary>
+    /// Files a prefab tree under its name once no two of the buttons built since the last filing
+    /// overlap on screen. Overlapping buttons would both take a touch in the shared area, so the
+    /// first such pair throws an InvalidOperationException naming the prefab and both buttons.
+    /// Only buttons within one prefab are compared, not buttons of different windows.
+    /// </summary>
+    static void File(string name, GameObject tree) {
+        for (int i = 0; i < built.Count; i++) {
+            for (int j = i + 1; j < built.Count; j++) {
+                if (Overlaps(built[i], built[j]))
+                    throw new System.InvalidOperationException(name + ": buttons " + built[i].name + " and " + built[j].name + " overlap");
+            }
+        }
+        built.Clear();
+        Resources.Register(name, tree);
+    }
+
+    // Two buttons overlap when their centres are closer than half their summed sizes on both axes,
+    // so buttons whose edges only touch are allowed.
+    static bool Overlaps(GameObject a, GameObject b) {
+        Vector3 sa = a.transform.localScale, sb = b.transform.localScale;
+        float ax, ay, bx, by;
+        Place(a, out ax, out ay);
+        Place(b, out bx, out by);
+        return System.Math.Abs(ax - bx) * 2 < sa.x + sb.x && System.Math.Abs(ay - by) * 2 < sa.y + sb.y;
+    }
+
+    // A button's screen place is its local position plus those of all its parents. Buttons hang
+    // only from objects that Make leaves at scale 1, so the parents' scale does not enter.
+    static void Place(GameObject g, out float x, out float y) {
+        x = 0;
+        y = 0;
+        for (Transform t = g.transform; t != null; t = t.parent) {
+            x += t.localPosition.x;
+            y += t.localPosition.y;
+        }
+    }
+
     static GUIText Text(string name, GameObject parent, float x, float y, string text) {
         GUIText label = Make(name, parent, x, y).AddComponent<GUIText>();
         label.text = text;
